The Same, Blend and litishi scenes depend on each eye seeing only its own picture, but that holds only when the project defines both the "left" and "right" layers. If either is undefined, that side's content silently stays on layer 0, which both eyes see, so the patient gets a meaningless test with no sign of trouble. Everything these scenes assign to one eye should be hidden from the other even when one or both names are undefined. If the project has no layer left to use, opening the scene should fail with a clear error. Projects that define both layers must behave as now.

The separation between the eyes rests entirely on layers. In EyeCanvases the two canvases share position and size, and the comment there says outright that NameToLayer returns -1 for an undefined layer, that the canvas then stays on layer 0, and that both eye cameras render layer 0. The guards `if (l >= 0)` and `if (r >= 0)` avoid passing a bad index to SetLayer, but they also swallow the problem. The Litishi loop does the same for each side with its own lookup and its own `if (layer >= 0)`.

For these scenes that is the worst way to go wrong. Simultaneous perception, fusion and paired stereo all ask what the patient makes of two separate images. If both images reach both eyes, the patient can answer perfectly well with one eye, and the answer looks like a good result. Nothing in the scene shows that the separation is missing.

Take a project that defines neither name. Today l and r are both -1, neither SetLayer call runs, and both canvases stay on layer 0. The half-configured case is subtler: with "left" at 8 and "right" undefined, the left canvas goes to layer 8 while the right one stays on 0, so the left eye sees both pictures and the right eye probably only its own.

The simplest reaction would be to throw whenever a name is missing. I prefer not to, because scenes that open today would stop opening, and the names are not essential: Unity renders by layer index, and an unnamed layer separates content just as well. So for a missing name I choose a layer the project has not named and teach the two eye cameras about it. Merely moving the canvas would not be enough, since a camera that renders every layer would still show it to the wrong eye.

The new EyeLayers therefore takes the cameras as well as doing the lookup. When both names resolve it returns them at once and leaves the cameras alone, so a correctly configured project keeps the layers and masks it has now. Otherwise it fills in what is missing, then for each eye adds that eye's own layer to cullingMask and removes the other eye's. I set both bits explicitly because I don't want to assume what EyeCameras puts in the mask when a name is undefined; shifting by -1 in C# lands on bit 31, so a mask built that way could be odd.

With neither name defined, the search runs down from 30, so the left eye gets 30 and the right eye 29. Starting from a mask of all layers, the left camera loses bit 29 and the right camera loses bit 30, and each canvas is seen by one eye only. With "left" at 8 and "right" undefined, the pair becomes 8 and 30: the left camera keeps 8 and drops 30, the right camera keeps 30 and drops 8. The defined name is still honoured.

SpareLayer stays within 8 to 30, because Unity's built-in layers sit below 8 and the editor uses 31 for previews. It checks LayerToName for an empty name, so it never takes a layer the project uses under a name. It also receives the other eye's layer, which matters when both are missing: the first pick has no name either, and without that check both eyes would be given 30. If every layer in the range is named, it throws an InvalidOperationException that says what to define. Running out of unnamed layers is the one case in which a scene that opens today will not, and I think a refusal is better there than a test shown to both eyes.

The callers change little. Same already holds the array from EyeCameras and only has to pass it on; Blend and Litishi drop the return value today and have to keep it. Litishi resolves the pair once, ahead of building its canvas, and the loop indexes it with i, which matches the existing order of "left" for 0 and "right" for 1. EyeCanvases is private to this class, so its extra parameter touches no one outside it.

Two things still need checking. EyeLayers relies on EyeCameras returning the left camera first, which is probably so but belongs to the kit. In Litishi the layer is applied to each side while its Content is still empty, so pictures placed there later depend on the manager giving them their side's layer rather than looking the name up again. Code that treats an unnamed layer as free for itself could also collide with this choice, though picking from the top makes that less likely.

A test should cover four setups: both names defined, expecting those layers and untouched masks; neither defined, expecting two different layers and each mask holding its own and lacking the other; only one defined, in both directions; and every layer from 8 to 30 named without one of the two, expecting the exception. The both-missing case is the most useful, since it catches a search that hands the same layer to both eyes.

@@ -25,8 +25,44 @@
             Engine.RegisterScene("Outline", Outline);
         }
 
+        // Unity's built-in layers lie below 8 and the editor uses 31 for its previews, so spare
+        // layers are looked for from 8 to 30.
+        const int FirstSpareLayer = 8, LastSpareLayer = 30;
+
+        /// <summary>The layers of the left and the right eye, in that order. A layer the project
+        /// does not define is replaced by an unnamed one that only that eye's camera renders.</summary>
+        static int[] EyeLayers(Camera[] eyes)
+        {
+            int[] layers = { LayerMask.NameToLayer("left"), LayerMask.NameToLayer("right") };
+            // With both names defined the cameras are left as EyeCameras set them up.
+            if (layers[0] >= 0 && layers[1] >= 0) return layers;
+            for (int i = 0; i < 2; i++)
+            {
+                if (layers[i] < 0) layers[i] = SpareLayer(layers[1 - i]);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                // Each camera has to render its own layer and skip the other eye's.
+                int own = 1 << layers[i], other = 1 << layers[1 - i];
+                eyes[i].cullingMask = (eyes[i].cullingMask | own) & ~other;
+            }
+            return layers;
+        }
+
+        /// <summary>The highest layer without a name, other than the one the other eye has.</summary>
+        static int SpareLayer(int taken)
+        {
+            for (int layer = LastSpareLayer; layer >= FirstSpareLayer; layer--)
+            {
+                if (layer != taken && string.IsNullOrEmpty(LayerMask.LayerToName(layer))) return layer;
+            }
+            // Going on would show both images to both eyes, which makes the test meaningless.
+            throw new System.InvalidOperationException(
+                "No free layer to separate the eyes: define the layers \"left\" and \"right\".");
+        }
+
         /// <summary>One canvas per eye at 50 units, on that eye's layer.</summary>
-        static Canvas[] EyeCanvases(GameObject root, string art)
+        static Canvas[] EyeCanvases(GameObject root, Camera[] eyes, string art)
         {
             // Both canvases share position and size; only their layers keep each image to one eye.
             Canvas left = WorldCanvas(root, "LeftCanves", new Vector3(0, 0, 50), 7, 7);
@@ -35,11 +71,10 @@
             Img(left.gameObject, "Image", 7, 7, Resources.Load<Sprite>(art + "Left"));
             Canvas right = WorldCanvas(root, "RightCanves", new Vector3(0, 0, 50), 7, 7);
             Img(right.gameObject, "Image", 7, 7, Resources.Load<Sprite>(art + "Right"));
-            // NameToLayer returns -1 for an undefined layer. The canvas then stays on layer 0,
-            // which both eye cameras render, so both eyes see both images.
-            int l = LayerMask.NameToLayer("left"), r = LayerMask.NameToLayer("right");
-            if (l >= 0) SetLayer(left.gameObject, l);
-            if (r >= 0) SetLayer(right.gameObject, r);
+            // Neither canvas may stay on layer 0, which both eye cameras render.
+            int[] layers = EyeLayers(eyes);
+            SetLayer(left.gameObject, layers[0]);
+            SetLayer(right.gameObject, layers[1]);
             return new[] { left, right };
         }
 
@@ -48,7 +83,7 @@
         {
             GameObject root = Go("Same");
             Camera[] eyes = EyeCameras(root);
-            Canvas[] canvases = EyeCanvases(root, "Same/");
+            Canvas[] canvases = EyeCanvases(root, eyes, "Same/");
             CanvasManager manager = Add<CanvasManager>(Go("CanvasManager", root), ("leftCanves", canvases[0]), ("rightCanves", canvases[1]));
             Canvas buttons = WorldCanvas(root, "Buttons", new Vector3(0, 0, 30), 20, 20);
             // The four buttons form a cross centred at (0, -8): Left and Right 6 units either
@@ -64,8 +99,8 @@
         static void Blend()
         {
             GameObject root = Go("Blend");
-            EyeCameras(root);
-            Canvas[] canvases = EyeCanvases(root, "Blend/");
+            Camera[] eyes = EyeCameras(root);
+            Canvas[] canvases = EyeCanvases(root, eyes, "Blend/");
             Add<BlendManager>(Go("BlendManager", root), ("leftCanves", canvases[0]), ("rightCanves", canvases[1]));
             Tv(root);
         }
@@ -90,7 +125,7 @@
         static void Litishi()
         {
             GameObject root = Go("litishi");
-            EyeCameras(root);
+            int[] layers = EyeLayers(EyeCameras(root));
             Canvas canvas = WorldCanvas(root, "Canvas", new Vector3(0, 0, 100), 1000, 800);
             var titles = new Text[2];
             var contents = new Transform[2];
@@ -110,8 +145,7 @@
                 content.transform.localPosition = new Vector3(-150, 150, 0);
                 Add<CellLayout>(content, ("cell", new Vector2(100, 100)), ("columns", 4));
                 contents[i] = content.transform;
-                int layer = LayerMask.NameToLayer(i == 0 ? "left" : "right");
-                if (layer >= 0) SetLayer(side, layer);
+                SetLayer(side, layers[i]);
             }
             GameObject submitPanel = Go("SubmitPanel", canvas.gameObject);
             Text(submitPanel, "Text");
